Older settings files keep the tray icon colour as text, but only the exact word "Light" is understood; anything else, including "light", "White" or a colour code such as "#FF2080C0", silently turns the tray icon black. When the colour text is read, "Light" and "Dark" should match regardless of case and surrounding spaces, and ordinary colour names and codes should be honoured. Writing the colour back should stay as it is.

The legacy colour-as-text format reaches the current `TrayIconColor` through `SelectedTrayIconColor`, whose setter calls `ToColor`. Today `ToColor` is a single comparison, `str == "Light" ? Colors.White : Colors.Black`. It is ordinal and exact, so "light", "Light " and "White" all come back black, and so does any colour a user typed as a name or a hex code. The doc comment above it even says that any text other than "Light" reads as black. A text field invites hand-editing, so this is a real gap: a perfectly readable white or custom colour is lost on load without any sign.

I only want to widen what the reader understands. The obvious alternative is to make `ToString` write custom colours as hex, so they round-trip. That would change what gets saved in the legacy field, and saved data may rely on the "Light"/"Dark"/"" values, so I leave `ToString` alone. Reading is the safe side: everything that parsed before still gives the same result. I use `ColorConverter.ConvertFromString` from `System.Windows.Media`, which the file already imports for `Colors`. It understands the named colours and the `#`-prefixed codes, so there is no need to write my own parser.

The order of the checks matters. Null or whitespace-only text returns black first, because the converter should not see null and the old behaviour for null and "" was black. Next the trimmed text is compared with "Light" and "Dark" using `StringComparison.OrdinalIgnoreCase`. This has to come before the converter, because "Dark" is not a colour name and "Light" should mean white, not some other known colour. Only then is the text handed to the converter. An unknown token makes it throw `FormatException`, which I catch and turn into black, the same fallback as before. If the result is somehow not a `Color`, that also falls back to black. The comment on `ToColor` becomes false under the new rules, so it has to be rewritten, and the file header gets a short clause saying colour names and codes are accepted.

Some examples. "Light" gives white before and after. "light" gives black today and white afterwards. "#FF2080C0" gives black today and afterwards that exact colour, with the alpha at FF. "Dark", "", null and "banana" give black in both cases; "banana" gets there through the caught `FormatException`. Note that a custom colour read this way is still written back as "Dark" by the unchanged `ToString`. That limitation is deliberate and stays.

A test should check that "Light" and "Dark" in mixed case and with padding map to white and black. It should check that "White" and a hex code produce the expected `Color`, and that null, "", whitespace and an unknown word all yield black without throwing. Whether the converter matches names case-insensitively (for example "white") probably holds, but the test should pin it down.

@@ -2,7 +2,7 @@
  * Maps older saved main-window formats onto the current TrayIcons and TrayIconColor properties of
  * SerializableMainWindow. Each subclass adds one older property on top of the one before it. A
  * single selected tray sensor becomes a one-item TrayIcons list, and a tray colour stored as text
- * becomes a Color.
+ * becomes a Color, whether the text is "Light"/"Dark" in any casing or a colour name or code.
  */
 using FanControl.Serializable.Interfaces;
 using System;
@@ -66,10 +66,36 @@
         }
 
         /// <summary>
-        /// Any text other than "Light", including null or "Dark", reads as black.
+        /// "Light" and "Dark" are matched ignoring case and surrounding spaces. Any other text is
+        /// read as a colour name or code such as "White" or "#FF2080C0"; text that is neither,
+        /// including null or an empty string, reads as black.
         /// </summary>
         private Color ToColor(string str)
-            => str == "Light" ? Colors.White : Colors.Black;
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return Colors.Black;
+            }
+
+            var text = str.Trim();
+            if (string.Equals(text, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                return Colors.White;
+            }
+            if (string.Equals(text, "Dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return Colors.Black;
+            }
+
+            try
+            {
+                return ColorConverter.ConvertFromString(text) is Color color ? color : Colors.Black;
+            }
+            catch (FormatException)
+            {
+                return Colors.Black;
+            }
+        }
 
         /// <summary>
         /// A null colour writes "", white writes "Light", and every other colour writes "Dark", so
